The step progress bar is a selector, yet its steps never learn how far the selection has moved. The only thing a step is told is whether it is the last visible one, so a style cannot tell a finished step from the one in progress or one still ahead.

Each step should report whether it lies before the selected step and whether it is the selected step. This must stay right when the selection, the items or a step's visibility changes. Hidden steps report neither, and without a selection no step does. The last-step flag must keep working as today.

The bar derives from Selector, so it already has a selected item and raises a selection change. What it does with its steps, though, is only the last-step work: OnIsVisibleChanged looks up the last visible BridalorStepProgressBarItem and writes IsLastItem on every step. Nothing there reads SelectedItem. For a control named a progress bar, the progress itself is the one thing a step cannot report.

The cause is twofold. First, the item has no property that expresses its place relative to the selection. Second, the bar reacts to OnItemsChanged and to visibility reports from the items, but has no reaction to a selection change. Even if the properties existed, moving from one step to the next would leave them stale, because no recompute would run at that moment.

Take three visible steps A, B and C with B selected. Under the present lines, C has IsLastItem true, A and B have it false, and that is all a template can learn. If the selection moves to C, the flags are exactly the same as before. With the new behaviour, A has IsCompleted true and B has IsCurrent true while B is selected. After the move to C, both A and B are completed, C is current, and C still carries IsLastItem true.

I want two booleans rather than one state value. IsLastItem is already a boolean dependency property, and a style that reacts to it can react to IsCompleted and IsCurrent in the same way. A step that is neither is simply still ahead, or hidden, so a third flag for upcoming steps would add nothing that cannot be derived from the other two and IsVisible.

IsLastItem is publicly settable, and its comment has to warn that a directly set value is overwritten later. I do not want to repeat that awkwardness. The two new properties are registered read-only, with private keys on the item and internal setters on the wrappers, so the bar can write them and styles or bindings outside the assembly can only read them. IsLastItem keeps its public setter, since callers may depend on it.

The work itself goes into a separate private method on the bar, UpdateProgress. OnIsVisibleChanged calls it after the last-step loop, which covers item changes and visibility changes in one stroke, because both already arrive there. The new OnSelectionChanged override calls only UpdateProgress. Selecting another step cannot change which step is last, so rewriting IsLastItem there would be needless, and it would also overwrite a directly set value at a moment when it survives today.

In the override I run UpdateProgress before the base call. The base implementation raises the SelectionChanged event, and a handler of that event may well look at the steps. If the refresh came afterwards, such a handler would read the flags of the previous selection. SelectedItem already holds the new selection when OnSelectionChanged is invoked, so nothing is lost by refreshing first.

To find the position I use Items.IndexOf(SelectedItem) instead of SelectedIndex. When an entry is inserted in front of the selected one, the selected object stays the same while its index moves. Asking the collection for the object's present position means I do not have to rely on SelectedIndex having been adjusted by the time OnItemsChanged reaches my code. It also gives -1 when nothing is selected or when the selected object is no longer in the collection.

That -1 handles the empty case without a special branch. A step's position is never less than -1 and never equal to it, so both comparisons are false and no step is completed or current. A walk that marks steps as completed until it meets the selected one would get this wrong, because with no match it would mark the entire list as finished.

Hidden steps need a decision. With A, B and C where B is hidden and C is selected, A becomes completed, C becomes current, and B reports neither. The user never sees B, so claiming that it has been done would be misleading to anything that counts completed steps. If B is later shown while C stays selected, its visibility report leads to a recompute and B becomes completed. If the selected step itself is hidden, the visible steps before it still count as completed and no step is current.

Entries of other types remain ignored as steps, in line with what the existing comment promises, but they still occupy a position in Items. That is why I loop over the whole collection by index rather than over a filtered sequence: the loop position and the result of IndexOf then count the same entries. If the selected entry is not a step, the visible steps ahead of it are completed and none is current, which seems the sensible reading.

Two limits stay as they are. A step that has been taken out of the bar keeps the values it last received, just as it does with IsLastItem, until some bar computes it again. And an item reports its visibility only to a bar that is its logical parent, so steps without that parent are refreshed by item and selection changes but not by their own visibility. Neither seems a reason to hold back the progress flags, and changing the way items reach their bar would be a separate matter.

Writing the new flags raises the item's own property change handling, but the only property that makes an item call its bar is IsVisible, so UpdateProgress cannot trigger itself. The comments need attention too: the description at the top should mention progress, the one on IsVisible speaks only of a last-item recompute, and the one on IsLastItem should say that a selection change leaves it alone. Styles probably live elsewhere, and they will look the same until they make use of the new properties.

A test should build a bar with three steps on an STA thread and pin down the cases above: no selection gives no flags, selecting the second gives one completed and one current step, and clearing the selection resets both. It should also insert a step before the selected one and expect it to be completed, hide and show a step ahead of the selection, and read the flags from inside a SelectionChanged handler. Finally, it should set IsLastItem by hand, change the selection and check that the value is still there, because that is the compatibility point most easily broken later.

@@ -1,8 +1,10 @@
 /*
- * Flags the last visible step of a step list. The Selector recomputes the flags whenever its items
- * collection changes. Each BridalorStepProgressBarItem reports changes of its own IsVisible to the
- * bar it sits under. Both paths run the same recompute, so IsLastItem is only written by the bar,
- * never by the items themselves.
+ * Flags the last visible step of a step list, and the steps that are completed or current according
+ * to the selection. The Selector recomputes the flags whenever its items collection changes. Each
+ * BridalorStepProgressBarItem reports changes of its own IsVisible to the bar it sits under. Both
+ * paths run the same recompute, so IsLastItem is only written by the bar, never by the items
+ * themselves. A selection change refreshes IsCompleted and IsCurrent only, because it cannot change
+ * which step is the last one.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Selector of BridalorStepProgressBarItem entries. It keeps IsLastItem true on the last visible
-    /// step only, so that step can be styled differently.
+    /// step only, so that step can be styled differently. It also marks the visible steps before the
+    /// selected one as completed and the selected one as current.
     /// </summary>
     public class BridalorStepProgressBar : Selector
     {
@@ -31,9 +34,18 @@
             OnIsVisibleChanged();
         }
 
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            // The base call raises SelectionChanged. Refreshing first lets its handlers read flags
+            // that already match the new selection.
+            UpdateProgress();
+            base.OnSelectionChanged(e);
+        }
+
         /// <summary>
         /// Called when the items change or an item's IsVisible changed. Items of other types are
-        /// ignored, and with no visible item all flags become false.
+        /// ignored, and with no visible item all flags become false. The progress flags are
+        /// refreshed as well, because both kinds of change can affect them.
         /// </summary>
         internal void OnIsVisibleChanged()
         {
@@ -43,6 +55,27 @@
             foreach (var item in this.Items.OfType<BridalorStepProgressBarItem>())
             {
                 item.IsLastItem = item == lastVisibleProgressBarItem;
+            }
+
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Writes IsCompleted and IsCurrent on every step. Hidden steps get false for both.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            // Example: steps A, B and C visible and B selected. A is completed, B is current and C
+            // is neither. Without a selection the position is -1, which matches no step.
+            var selectedPosition = this.Items.IndexOf(this.SelectedItem);
+            for (var position = 0; position < this.Items.Count; position++)
+            {
+                // Other entries are no steps, but they still count as positions.
+                if (this.Items[position] is BridalorStepProgressBarItem item)
+                {
+                    item.IsCompleted = item.IsVisible && position < selectedPosition;
+                    item.IsCurrent = item.IsVisible && position == selectedPosition;
+                }
             }
         }
     }
@@ -74,8 +107,9 @@
             typeof(BridalorStepProgressBarItem));
 
         /// <summary>
-        /// This is the item's own property, not UIElement.IsVisible, and it defaults to true. Only
-        /// changes to it trigger the last-item recompute.
+        /// This is the item's own property, not UIElement.IsVisible, and it defaults to true. It is
+        /// the only item property whose changes trigger the recompute of the last-item and progress
+        /// flags.
         /// </summary>
         public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register(
             nameof(IsVisible),
@@ -85,7 +119,7 @@
 
         /// <summary>
         /// Set by the owning bar's recompute. A value set directly is overwritten on the next item
-        /// or visibility change.
+        /// or visibility change. A selection change leaves it alone.
         /// </summary>
         public static readonly DependencyProperty IsLastItemProperty = DependencyProperty.Register(
             nameof(IsLastItem),
@@ -93,6 +127,29 @@
             typeof(BridalorStepProgressBarItem),
             new PropertyMetadata(false));
 
+        private static readonly DependencyPropertyKey IsCompletedPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsCompleted),
+            typeof(bool),
+            typeof(BridalorStepProgressBarItem),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True on a visible step that comes before the selected one. Read-only, because only the
+        /// owning bar knows the selection.
+        /// </summary>
+        public static readonly DependencyProperty IsCompletedProperty = IsCompletedPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsCurrentPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsCurrent),
+            typeof(bool),
+            typeof(BridalorStepProgressBarItem),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True on the selected step while it is visible. Read-only like IsCompleted.
+        /// </summary>
+        public static readonly DependencyProperty IsCurrentProperty = IsCurrentPropertyKey.DependencyProperty;
+
         public BridalorStepProgressBarItem()
         {
         }
@@ -119,6 +176,18 @@
         {
             get => (bool)GetValue(IsLastItemProperty);
             set => SetValue(IsLastItemProperty, value);
+        }
+
+        public bool IsCompleted
+        {
+            get => (bool)GetValue(IsCompletedProperty);
+            internal set => SetValue(IsCompletedPropertyKey, value);
+        }
+
+        public bool IsCurrent
+        {
+            get => (bool)GetValue(IsCurrentProperty);
+            internal set => SetValue(IsCurrentPropertyKey, value);
         }
 
         public object Content
